Tip IDs have the form "mission_index", but every ordering in the tip manager compares them as plain text. The bought list is sorted so that "10_1" comes before "2_1" and "1_10" before "1_2". A newly bought tip is simply appended to the end. A mission's tips come back in whatever order the config file lists them. Any screen that walks these lists to show tips in sequence or pick the next one can therefore get the wrong tip once a mission or tip number reaches two digits. All of these lists should follow numeric mission-then-tip order, and new purchases should keep that order.

Three pieces of code order tips today, and none of them respects what the IDs mean. Init sorts m_GameTips with a lambda that calls a.CompareTo(b), and a comment there even admits that "10_1" comes before "2_1". ShortGameTips uses the same lambda. AddUnLock calls m_GameTips.Add(ID), which puts a new purchase at the end of the list. Its comment says ShortGameTips restores the order afterwards, so every caller has to remember to re-sort. GetNowMissionAllTipsInfo copies matching config entries in file order and never sorts them.

The cause is that an ID such as "12_3" carries two numbers, a mission and a tip index, joined by an underscore. TipsInfo.GetMissionId already reads the first number with int.TryParse, so the file treats the prefix as numeric when it filters. When it orders, though, it compares the whole ID character by character.

Here is an example under the current code. A bought list of "2_1", "10_1" and "1_10", "1_2" is sorted to "10_1", "1_10", "1_2", "2_1". The mission ordering is wrong, and so is the tip ordering inside mission 1. GetMissionAreadyBuyTips(1) walks that list in order and returns "1_10", "1_2". Under the new ordering the list becomes "1_2", "1_10", "2_1", "10_1", and GetMissionAreadyBuyTips(1) returns "1_2", "1_10".

I want one comparison for tip IDs. It splits both IDs on '_' and compares them part by part. Two parts that both parse as integers compare as numbers. A numeric part sorts before a non-numeric one. Two non-numeric parts compare ordinally. If every shared part ties, the ID with fewer parts comes first. A final ordinal comparison of the whole strings separates cases like "01_1" and "1_1", so the result is never 0 for two different strings. That keeps the order deterministic. Null IDs sort first so the comparison cannot throw. The old lambda used culture-sensitive CompareTo, while ordinal comparison gives the same order on every device, which matters for a list that is saved and reloaded.

I could instead parse the mission and the index into two ints and compare those. That fails for IDs that do not fit the two-part pattern, which GetMissionId already tolerates by returning 0. Comparing part by part covers any number of segments. It also never throws on odd data, and it reduces to mission-then-index for well-formed IDs. I also thought about keying on GetMissionId alone. That would leave the tip index inside a mission in text order, and "1_10" before "1_2" is exactly the case that hurts.

ShortGameTips stays public under its name, because other code may call it. Its body changes to sort with the new comparison. Init sorts the same way, and its comment about "10_1" coming before "2_1" becomes false, so it has to be rewritten.

For AddUnLock I do not want to append and then sort the whole list. I want a small insertion helper that walks back from the end while the element before is greater than the new one, then inserts there. Because it stops at elements that compare equal, it is stable. For purchases, which arrive roughly in order, it usually touches only the last element. The inside comment of AddUnLock has to change. It now says the list stays in tip order and is still written in full to the file. The saved format is unchanged: it is the same Serialization<string> of a string list, only in a different order. Files written by older builds are re-sorted by Init when they load.

I make the helper generic over the element type, with a function that extracts the ID. That way GetNowMissionAllTipsInfo can reuse it on TipsInfo entries. I deliberately do not use List.Sort there. Sort is unstable, and two config entries sharing an ID would swap order unpredictably. With the insertion helper, such entries keep their config order. Func comes from System, which the file already imports, so no new import is needed.

As an example for the mission list, take config entries "3_2", "3_10", "3_1". Today GetNowMissionAllTipsInfo(3) returns them in exactly that order. With the change it returns "3_1", "3_2", "3_10". A config that is already in index order gives the same result as before. The null return for a mission with no tips stays, because the check on returnInfos.Count is untouched.

Callers are probably fine with this. The buy-tip window takes GetNowMissionAllTipsInfo for its mission and works out a next tip and its gold cost from it. That logic most likely assumes tips arrive in index order, which the config could only guarantee by convention until now. I still have to check that the window does not depend on raw config position in some other way, for example by matching an index in the list against something stored elsewhere.

GetMissionAreadyBuyTips needs no new logic. It filters m_GameTips in order, and that list is now sorted after Init and stays sorted after every AddUnLock. ClearData only clears the list, and an empty list is trivially sorted. I want its summary to state that the result follows tip order, so callers can rely on that and not re-sort. One path skips the sort: when the saved JSON fails to parse, the catch swallows the error and the list becomes a new empty one unless an earlier Init already filled it. That is harmless.

There are edge cases to keep in mind. An ID with a non-numeric prefix, such as "a_1", sorts after all numeric prefixes. GetMissionId still maps it to mission 0 for filtering, so GetMissionAreadyBuyTips(0) would return it next to real mission-0 tips but after them. That is acceptable and does not change which IDs are returned. Negative numbers parse and sort numerically. An empty part, as in "1_", is non-numeric. "1_" and "1" tie on the shared part, and "1" comes first because it has fewer parts. Numbers larger than an int fail TryParse and are treated as non-numeric parts, which is still deterministic.

A test should pin down the numeric ordering directly. After AddUnLockTip with "1_10", "1_2" and "1_1" in that order, GetMissionAreadyBuyTips(1) should return "1_1", "1_2", "1_10". Buying "10_1" before "2_1" should put "2_1" first in the full list. Buying "1_1" twice should still leave one entry. The existing check that GetMissionAreadyBuyTips(1) is empty on a fresh state is unaffected. So is AddUnLockTip("1_1"), which just inserts into an empty or sorted list. A config-level test should feed entries out of order and check that GetNowMissionAllTipsInfo returns them by index.

@@ -78,8 +78,9 @@
             // Any failure here is swallowed; the check below creates an empty list when none
             // exists yet.
             m_GameTips = JsonUtility.FromJson<Serialization<string>>(content).ToList();
-            // Sorting uses string.CompareTo, so "10_1" comes before "2_1".
-            m_GameTips.Sort((a, b) => { return a.CompareTo(b); });
+            // Sorting follows mission number, then tip number, so "2_1" comes before "10_1"
+            // and "1_2" before "1_10".
+            m_GameTips.Sort(CompareTipID);
         }
         catch (System.Exception)
         {
@@ -142,13 +143,14 @@
     public List<TipsInfo> GetNowMissionAllTipsInfo(int mission)
     {
         List<TipsInfo> returnInfos = new List<TipsInfo>();
-        // Scans every config entry and keeps those whose ID prefix equals mission.
+        // Scans every config entry and keeps those whose ID prefix equals mission, in tip order
+        // rather than config order. Entries sharing an ID keep their config order.
         for (int i = 0; i < m_TipData.tipConfig.Count; i++)
         {
             int missionID = m_TipData.tipConfig[i].GetMissionId();
             if (missionID == mission)
             {
-                returnInfos.Add(m_TipData.tipConfig[i]);
+                InsertSorted(returnInfos, m_TipData.tipConfig[i], info => info.ID);
             }
         }
         // No matching tip returns null rather than an empty list, unlike GetMissionAreadyBuyTips.
@@ -157,6 +159,9 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取关卡已购买的提示, 按提示序号排序 (m_GameTips 始终保持该顺序)
+    /// </summary>
     public List<string> GetMissionAreadyBuyTips(int mission)
     {
         List<string> returnTips = new List<string>();
@@ -174,7 +179,67 @@
 
     public void ShortGameTips()
     {
-        m_GameTips.Sort((a, b) => { return a.CompareTo(b); });
+        m_GameTips.Sort(CompareTipID);
+    }
+
+    /// <summary>
+    /// 按关卡号和提示序号比较两个提示ID, 例如 "2_1" 在 "10_1" 之前, "1_2" 在 "1_10" 之前
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static int CompareTipID(string a, string b)
+    {
+        if (a == b)
+            return 0;
+        if (a == null)
+            return -1;
+        if (b == null)
+            return 1;
+
+        string[] partsA = a.Split('_');
+        string[] partsB = b.Split('_');
+        int count = Math.Min(partsA.Length, partsB.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int result = CompareTipIDPart(partsA[i], partsB[i]);
+            if (result != 0)
+                return result;
+        }
+        if (partsA.Length != partsB.Length)
+            return partsA.Length.CompareTo(partsB.Length);
+        // Equal numbers written differently, such as "01" and "1", still get a fixed order.
+        return string.CompareOrdinal(a, b);
+    }
+
+    static int CompareTipIDPart(string a, string b)
+    {
+        int numA = 0;
+        int numB = 0;
+        bool isNumA = int.TryParse(a, out numA);
+        bool isNumB = int.TryParse(b, out numB);
+        if (isNumA && isNumB)
+            return numA.CompareTo(numB);
+        // Numeric parts come before parts that are not numbers.
+        if (isNumA)
+            return -1;
+        if (isNumB)
+            return 1;
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// 按提示ID顺序插入, ID相同时插在已有元素之后
+    /// </summary>
+    static void InsertSorted<T>(List<T> list, T item, Func<T, string> getID)
+    {
+        string itemID = getID(item);
+        int index = list.Count;
+        while (index > 0 && CompareTipID(getID(list[index - 1]), itemID) > 0)
+        {
+            index--;
+        }
+        list.Insert(index, item);
     }
 
     /// <summary>
@@ -213,9 +278,9 @@
         }
         if (IsExist == false)
         {
-            // New IDs are appended unsorted, and ShortGameTips restores the order. Each new ID
-            // rewrites the whole list to the file.
-            m_GameTips.Add(ID);
+            // New IDs are inserted at their place in tip order, so the list stays sorted without
+            // calling ShortGameTips. Each new ID rewrites the whole list to the file.
+            InsertSorted(m_GameTips, ID, tip => tip);
             string jsonStr = JsonUtility.ToJson(new Serialization<string>(m_GameTips));
             FileManager.WriteFile("GameTips", jsonStr);
         }
